Unusable input can silently cost a parallax paragraph its saved values. If the stored frame colour text cannot be converted, the paragraph falls back to transparent and the original text is gone at the next save. A paragraph without a picture still offers an empty picture UID as drag data, and dropping that on another paragraph clears its picture. Drag data that fails while being read makes the drop throw.

Unreadable colour text should survive until another colour is chosen, empty picture UIDs should be neither offered nor accepted, and unreadable drag data should leave the picture alone.

Two stored values are at risk here, the frame colour and the picture UID, and the cause is the same for both: input that cannot be used is treated as if it were a real new value. Nothing distinguishes "the user wants this" from "this could not be understood", so the bad input ends up replacing good data.

The colour case sits in FrameColorVerbose. Its setter converts the text with Colors.Transparent as the fallback and keeps only the resulting Color. Its getter builds text from that Color again. Once the setter has run on text the converter does not understand, the text itself exists nowhere in the object, and whatever reads the mapped property for saving receives text made from the fallback. A typo that somebody could have repaired by hand is lost merely because the paragraph was loaded and saved.

Take the text "lightgrayish", which I assume the converter rejects. Under the present lines FrameColor becomes Colors.Transparent and FrameColorVerbose then returns the converted form of transparent. With the change FrameColor is still Colors.Transparent, so the frame looks the same as today, but FrameColorVerbose returns "lightgrayish". If FrameColor is then set to Colors.Red, the getter goes back to converting the colour and returns the web text for red.

To do that I need to know whether the conversion failed, and the converter only reports failure by handing back the fallback. Comparing the result with Colors.Transparent is not enough, because text that legitimately means transparent would look like a failure. Converting a second time with a different fallback settles it: readable text gives the same colour both times, even when that colour is black or transparent, while unreadable text gives Colors.Transparent once and Colors.Black once. The framework's own ColorConverter could also judge the text, but it may accept a different set of notations from NGColor, and then the check and the actual conversion would disagree.

Empty or null text is a separate matter. There is nothing in it worth preserving, so I count it as readable and it behaves as it does now: the fallback colour goes in and the getter converts that colour. Only non-empty text that fails conversion is kept.

FrameColor has to take part, because a kept text must not outlive a real choice of colour. It therefore becomes a property over a field, and assigning a different colour discards the kept text. Assigning the colour that is already set does not. The editor loads its colour picker from FrameColor and probably writes the picked value back when the user applies other changes, so clearing on every assignment would lose the text as soon as somebody moved the offset slider. If a user deliberately picks transparent while the fallback is already transparent, the old text stays, but it still reads back as transparent, so what they see is what they chose.

The order inside the FrameColorVerbose setter matters for the same reason. The colour goes in first, which may clear an older kept text, and the new text is recorded afterwards. A later readable value sets the record back to null, so loading good text over bad leaves no residue even when both happen to produce the same colour.

On the picture side, GetRelatedData puts PictureUID into both formats whatever it contains. The constructor starts it as an empty string, so a fresh paragraph offers a bouquet with one item that has no UID, plus an empty "NGPicture" string. ApplyDraggedData tests that string only against null, so the empty one passes and is assigned. If the target holds "A1" and the drag carries "" under "NGPicture", the target ends with "" today; with the change it keeps "A1".

I want this closed at both ends. Not offering the formats is the honest answer for a paragraph that has no picture, and it probably also lets other drop targets ignore the drag. Refusing empty UIDs on the receiving side is still needed, since any other source can supply the string. For the empty paragraph I return a DataObject with no formats instead of null, so callers still get an object they can query. Code that takes the bouquet out without checking for it would still have to be looked at.

The documented precedence stays: when a drag has both a single moved picture and a usable string, the string wins. What changes is that an empty string no longer overrides the moved picture. With a moved picture "B2" and an empty string, the present lines assign "B2" and then wipe it, whereas the new ones end at "B2". The summary comment has to state this, because its current wording gives the win to any string.

The third weakness is that both GetData calls run unprotected. A data object that comes from another process can fail in the COM layer, or its serialized content may not be restorable, and either exception leaves ApplyDraggedData in the middle of a drop. The method already promises to leave PictureUID unchanged when nothing matches, so a format that cannot be read should count as absent. Each read is guarded separately, which means a failure in the first format still allows the plain string to be used.

I catch only ExternalException, which covers COMException, and SerializationException. A blanket catch would also hide programming mistakes such as a null data object, and those should keep surfacing as they do now. A small helper that takes the read as a delegate lets the type-based and the name-based GetData overloads stay exactly as they are called today, without writing the catch clauses twice.

Tests should pin the colour round trip for readable, unreadable and empty text, then the effect of assigning the same and a different FrameColor after unreadable text. For drags they should cover an empty string onto an existing picture, a moved picture combined with an empty string, a data object whose first read throws while the second works, and the absence of both formats when PictureUID is empty. I would also check that Clone carries unreadable text over; it probably does if CloneTo copies the mapped properties, but that lives in the base class and needs confirming.

@@ -5,6 +5,8 @@
  * data and accepts a dragged picture to replace its picture UID.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 using System.Windows;
 using ZalvaRo;
@@ -15,6 +17,12 @@
     public class NGPluginParagraphParallax : NGPluginParagraph
     {
         public const string DomainParagraphParallax = "paragraphparallax";
+
+        private Color frameColor;
+
+        // Stored colour text that could not be converted, or null. It is kept so that saving the
+        // paragraph does not overwrite it with the fallback colour.
+        private string unreadableFrameColor;
 
         /// <summary>
         /// Defaults for a new paragraph: no picture or link, offset 50, not inverted, light gray
@@ -67,21 +75,42 @@
         }
 
         /// <summary>
-        /// Not mapped itself; it is persisted through FrameColorVerbose.
+        /// Not mapped itself; it is persisted through FrameColorVerbose. Assigning a different
+        /// colour discards colour text that was kept because it could not be converted; assigning
+        /// the current colour again is no new choice and keeps it.
         /// </summary>
         public Color FrameColor
         {
-            get;
-            set;
+            get { return frameColor; }
+            set
+            {
+                if (value != frameColor)
+                    unreadableFrameColor = null;
+                frameColor = value;
+            }
         }
 
         [NGObjectMappedProperty("framecolor", NGProperty.PropertyTypes.TypeString, Domain = NGPluginParagraphParallax.DomainParagraphParallax)]
         public string FrameColorVerbose
         {
             // The colour is stored as web colour text, and converting back passes
-            // Colors.Transparent as the fallback value.
-            get { return NGColor.ConvertRGBToWebColor(FrameColor, ""); }
-            set { FrameColor = NGColor.ConvertWebColorToRGB(value, Colors.Transparent); }
+            // Colors.Transparent as the fallback value. Text that cannot be converted is
+            // returned as it was set until another colour is chosen.
+            get
+            {
+                if (unreadableFrameColor != null)
+                    return unreadableFrameColor;
+                return NGColor.ConvertRGBToWebColor(FrameColor, "");
+            }
+            set
+            {
+                Color color = NGColor.ConvertWebColorToRGB(value, Colors.Transparent);
+                // Readable text gives the same colour whatever the fallback is.
+                bool readable = string.IsNullOrEmpty(value)
+                    || (NGColor.ConvertWebColorToRGB(value, Colors.Black) == color);
+                FrameColor = color;
+                unreadableFrameColor = readable ? null : value;
+            }
         }
 
         #region NGPluginPluginParagraph overrides
@@ -105,6 +134,12 @@
             // bouquet under "NGPictureBouquet" and as a plain string under "NGPicture". The
             // "NGPicture" format is the one HandleDragOver and ApplyDraggedData also check.
             System.Windows.DataObject relatedData = new System.Windows.DataObject();
+            if (string.IsNullOrEmpty(PictureUID))
+            {
+                // Without a picture neither format is offered, because dropping an empty UID
+                // would not give the target a picture.
+                return relatedData;
+            }
             ZalvaRo.NGBouquet bouquet = new ZalvaRo.NGBouquet();
             bouquet.Items.Add(new ZalvaRo.NGBouquetItem(PictureUID, "", "NGPicture"));
             bouquet.ItemSource = NGBouquet.ItemSources.Manual;
@@ -116,21 +151,44 @@
 
         /// <summary>
         /// Both sources are checked in order, so when a drag carries a single moved picture and
-        /// also an "NGPicture" string, the string wins. If neither matches, PictureUID is left
+        /// also a non-empty "NGPicture" string, the string wins. A source that cannot be read or
+        /// that holds an empty UID is skipped. If neither gives a picture, PictureUID is left
         /// unchanged.
         /// </summary>
         public override void ApplyDraggedData(System.Windows.IDataObject draggedObject) 
         {
             // handling for dragged NGPictures
-            ZalvaRo.UI.DragDataMovableMulti mv = draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti)) as ZalvaRo.UI.DragDataMovableMulti;
+            ZalvaRo.UI.DragDataMovableMulti mv = ReadDraggedData(() => draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti))) as ZalvaRo.UI.DragDataMovableMulti;
             if ((mv != null) && (mv.MovedObjects.Count == 1) && (mv.MovedObjects[0].ObjectClass == NGObjectMapped.GetObjectClass(typeof(ZalvaRo.NGPicture))))
             {
-                PictureUID = mv.MovedObjects[0].ObjectUID;
+                string movedPictureUID = mv.MovedObjects[0].ObjectUID;
+                if (!string.IsNullOrEmpty(movedPictureUID))
+                    PictureUID = movedPictureUID;
             }
-            string newPictureUID = draggedObject.GetData("NGPicture") as string;
-            if (newPictureUID != null)
+            string newPictureUID = ReadDraggedData(() => draggedObject.GetData("NGPicture")) as string;
+            if (!string.IsNullOrEmpty(newPictureUID))
                 PictureUID = newPictureUID;
         }
         #endregion
+
+        /// <summary>
+        /// Runs one read of drag data. Data from another process can fail in the COM layer or
+        /// while it is being deserialized; such a format counts as absent and gives null.
+        /// </summary>
+        private static object ReadDraggedData(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
     }
 }
